The magnetic cover check can finish a run without saying anything about packet types. If fewer packets than required arrive after power transfer starts, or the run stops earlier or hits an error, that result is posted blank, even when the short set already contains a packet that must never appear. Every S1 and S2 run should end with a verdict on both results. A forbidden packet should fail a short set, and otherwise an unfinished check should read incomplete with its reason. The packet-type result should also list which types were received and how many of each.

The check produces two results per set: one for whether enough packets arrived, and one for whether the right packet type appeared and the wrong one did not. The operator reads both, yet only the first is reliably filled in. In ProcessPTPackets the whole search for packet types sits in the else branch of the count test, so it runs only when msgList.Count reaches ExpectedPktCnt.

That nesting is the cause. The count question and the type question are separate, but the code treats the second as a consequence of the first. A short set really cannot prove that a forbidden type never occurs, because the missing packets might have held one. It can prove the opposite: one forbidden packet is enough to fail the check, however many others are missing.

Take ExpectedPktCnt as 50 and an S1 set of 37 packets in which one is Control_Error. At present the count result becomes INCOMPLETE with the text about failing to log 50 data packets in S1, and the type result receives neither a verdict nor a word from this method. With the new rules the count result is the same, while the type result becomes FAIL with the existing text that names the forbidden type and its dStartTime.

Now take the same 37 packets without Control_Error but with the expected type among them. Today the type result is again untouched. Afterwards it is INCOMPLETE, saying that S1 has only 37 of 50 data packets and that the absence of the forbidden type cannot be confirmed, followed by a line stating that the expected type was seen. I do not want PASS here, because that would claim more than the capture shows.

A full set of 50 keeps its verdicts. If it holds a forbidden packet it fails, even when the expected type is also there; without one, the expected type decides between PASS and FAIL. I keep those message texts as they are, since people reading reports probably know them. The only difference for a full set is one more description line on the type result.

That additional line is the breakdown of received types. A failure saying that the set does not contain the expected packet leaves the obvious question of what the receiver sent instead. Grouping the graded packets by msgType and printing each description with its count answers that directly. For 50 packets split 45 to 5 between two types, the line gives the larger group first with x 45 and then the other with x 5. Groups of equal size stay in capture order, because OrderByDescending is stable. The present code already calls UpdateTestDesc twice in a row with complementary sentences, so it probably appends; that is worth confirming, since the breakdown depends on it.

I considered only moving the forbidden-type search above the count test and leaving everything else nested. That would cover the 37-packet failure but would still leave the type result blank for a short set with nothing forbidden in it. Splitting the work into one step for the count and one for the types makes each result the responsibility of one place, and ProcessPTPackets is then left with selecting packets, linking results to the capture and dealing with exceptions. Its signature stays as it is because it is public, including the order of the two result arguments, which is easy to misread.

The null test on msgList goes away along the way. The list comes straight from ToList, which never returns null, so the branch with its own incomplete message can never run. An empty set does occur, and it now goes through the same two steps: the count is INCOMPLETE, the type result is INCOMPLETE, and the breakdown says that the set holds no data packets.

The runs that stop before grading need the same care. For MPP, a failed 128kHz or 360kHz assertion returns at once, and only itest has been handed to the assertion check by then. I mark the type result INCOMPLETE there and name the frequency that did not pass, so the report explains why no types were graded. The assertion check still writes its own outcome to itest, and I do not touch that.

For EPP, the two branches that conclude the receiver failed to enter the PT phase mark only itest. Both now mark the type result as well. One corner stays a little wordy: when an ACK is found but nothing follows it, the empty set is graded first and the failure-to-enter message is then added on top. The count result already collects both messages in that case, and the type result now does the same.

Exceptions are the last way to lose a verdict. In ProcessPTPackets I cannot simply mark both results INCOMPLETE in the catch block, because a result may already hold a proper verdict when linking it to the capture throws. Two flags record which verdicts have been written, and the catch block fills in only the open ones. The type step works out its descriptions and breakdown before it writes a verdict, so a failure while building text cannot leave it half graded. In the two outer methods the situation is simpler: ProcessPTPackets handles its own exceptions, so an exception that reaches them comes from the work before grading and both results can be marked.

For EPP the link from the type result to the capture has to follow the new cases too. With a forbidden packet it points to that packet, as now, and otherwise it spans the first to the last graded packet. A short set gets the same treatment, guarded by msgList.Count being above zero, because First and Last throw on an empty list.

Something I still have to check is how the overall result combines these. A short set can now give INCOMPLETE for the count and FAIL for the types, and a failed assertion can sit beside an INCOMPLETE type result. UpdateTestResult probably keeps the more severe value, with FAIL above INCOMPLETE; if it lets the latest one win, the overall verdict would need attention there. The test case that drives this check runs ValidateTest for each profile and does not use its return value, so the change reaches it only through the posted results.

A test should pin down the boundary at 49 and 50 packets, each with and without a forbidden packet, plus a set of zero. It should confirm that 49 clean packets never give PASS, that a single forbidden packet among 49 gives FAIL with its start time, and that 50 packets keep their present verdicts and texts with the breakdown added. Beyond that, a failed assertion for MPP, a missing power transfer start for EPP and an exception while linking results should each leave both results with a verdict, and the last must not overwrite one already given.

@@ -6,7 +6,9 @@
  * routes MPP captures through ValidateSubTest and EPP captures through ValidateSubTestEPP. Both
  * locate where power transfer starts and hand the following packets to ProcessPTPackets.
  * ProcessPTPackets counts them against ExpectedPktCnt and checks that the packet type of the other
- * profile does not appear.
+ * profile does not appear. The type check also runs on a short set, where it can fail or stay
+ * incomplete but never pass, and it lists the received packet types with their counts. A run that
+ * ends before grading marks the results it could not grade as incomplete.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -33,7 +35,8 @@
         private DutProfile CurrentProfile { get; set; }
         /// <summary>
         /// Number of packets graded after power transfer begins; both the count check and the type
-        /// search look only at this many packets.
+        /// search look only at this many packets. A shorter set can fail the type check but can
+        /// never pass it.
         /// </summary>
         int ExpectedPktCnt;
         /// <summary>
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// For MPP, the 128kHz and then the 360kHz assertions must pass before any packets are
-        /// graded; a failure returns early, and the finally block still posts both results.
+        /// graded; a failure marks the packet-type result incomplete and returns early, and the
+        /// finally block still posts both results.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -224,12 +228,16 @@
                 status = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest, _128TempAssersion, ref startIndex, "128kHz", true);
                 if (!status)
                 {
+                    // The assertion check reports on itest only, so the type result gets its
+                    // reason here.
+                    MarkSetIncomplete(itest1CntCheck, "S1 packet types were not graded, the 128kHz assertion check did not pass");
                     return isPTEntered;
                 }
 
                 status = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest, _360TempAssersion, ref startIndex, "360kHz", true);
                 if (!status)
                 {
+                    MarkSetIncomplete(itest1CntCheck, "S1 packet types were not graded, the 360kHz assertion check did not pass");
                     return isPTEntered;
                 }
 
@@ -240,9 +248,11 @@
             }
             catch (Exception ex)
             {
-                // A thrown exception is only logged; the finally block still posts whatever the
-                // two results hold.
+                // ProcessPTPackets handles its own exceptions, so one that arrives here was thrown
+                // before grading and neither result holds a packet verdict yet.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                MarkSetIncomplete(itest, "S1 data packets were not counted because of an internal error");
+                MarkSetIncomplete(itest1CntCheck, "S1 packet types were not graded because of an internal error");
             }
             finally
             {
@@ -259,7 +269,8 @@
         /// <summary>
         /// For EPP, power transfer begins either after the first ACKed CEP command with decoded
         /// value 0 or at the first Control_Error packet. Packets from that point are graded with
-        /// the MPP rest-hysteresis packet as the forbidden type.
+        /// the MPP rest-hysteresis packet as the forbidden type. Without such a point both results
+        /// are marked incomplete.
         /// </summary>
         public bool ValidateSubTestEPP(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -298,6 +309,7 @@
                         // messagesForTest is then empty as well.
                         itest.UpdateTestResult(TestResult.INCOMPLETE);
                         itest.UpdateTestDesc($"[INC]: PRx failed to enter PT phase, verify the setup and rerun");
+                        MarkSetIncomplete(itest1CntCheck, "S2 packet types were not graded, PRx failed to enter PT phase");
                     }
                 }
                 else
@@ -316,12 +328,16 @@
                     {
                         itest.UpdateTestResult(TestResult.INCOMPLETE);
                         itest.UpdateTestDesc("[INC]: PRx failed to enter PT Phase, Verify the setup and rerun");
+                        MarkSetIncomplete(itest1CntCheck, "S2 packet types were not graded, PRx failed to enter PT phase");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // As for MPP, an exception that arrives here was thrown before grading.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                MarkSetIncomplete(itest, "S2 data packets were not counted because of an internal error");
+                MarkSetIncomplete(itest1CntCheck, "S2 packet types were not graded because of an internal error");
             }
             finally
             {
@@ -332,11 +348,16 @@
 
         /// <summary>
         /// The fourth argument receives the packet-type verdict and the fifth the count verdict.
-        /// Both callers pass their count-titled result in the fifth position.
+        /// Both callers pass their count-titled result in the fifth position. Both results leave
+        /// this method with a verdict, also when the set is short or an exception is thrown.
         /// </summary>
         public void ProcessPTPackets(List<QIMsg> messages, int startIndex, int endIndex,
               QITestResult itest, QITestResult itest1CntCheck, string setDescription, MsgType unexpectedType)
         {
+            // Each flag is set once its verdict is written, so the catch block fills in only the
+            // verdicts that are still open.
+            bool isCntGraded = false;
+            bool isTypeGraded = false;
             try
             {
                 // Keeps only certification TX messages whose indices fall in the window, then
@@ -344,80 +365,135 @@
                 // all 37.
                 var msgList = messages.Where(x => x.iMsgInd >= startIndex && x.iMsgInd <= endIndex && x.msgCategory == MsgCategory.QI_CERT_TX_MSG).Take(ExpectedPktCnt).ToList();
 
-                if (msgList != null)
-                {
-                    // For EPP, the count result is linked to the span running from the first to
-                    // the last kept packet.
-                    if (CurrentProfile == DutProfile.EPP && msgList.Count > 0)
-                    {
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1CntCheck, msgList.First().GlobalPktIndex,
+                // For EPP, the count result is linked to the span running from the first to the
+                // last kept packet.
+                if (CurrentProfile == DutProfile.EPP && msgList.Count > 0)
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1CntCheck, msgList.First().GlobalPktIndex,
+                      msgList.First().dStartTime, msgList.Last().dStopTime);
+                }
+                GradePacketCount(msgList, itest1CntCheck, setDescription);
+                isCntGraded = true;
+
+                // The types are graded whatever the count verdict is.
+                QIMsg unexpectedPacketMsg = GradePacketTypes(msgList, itest, setDescription, unexpectedType);
+                isTypeGraded = true;
+
+                // For EPP, the type result is mapped to the first forbidden packet alone, or to
+                // the whole span when there is none.
+                if (CurrentProfile == DutProfile.EPP && msgList.Count > 0)
+                {
+                    if (unexpectedPacketMsg != null)
+                    {
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, unexpectedPacketMsg);
+                    }
+                    else
+                    {
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, msgList.First().GlobalPktIndex,
                           msgList.First().dStartTime, msgList.Last().dStopTime);
                     }
-                    // With 37 packets the count check is incomplete, and the type check is left
-                    // untouched.
-                    if (msgList.Count < ExpectedPktCnt)
-                    {
-                        itest1CntCheck.UpdateTestResult(TestResult.INCOMPLETE);
-                        itest1CntCheck.UpdateTestDesc($"[INC]: TPT failed to log {ExpectedPktCnt} data packets in {setDescription} after entering PT phase");
-                    }
-                    else
-                    {
-                        itest1CntCheck.UpdateTestResult(TestResult.PASS);
-                        itest1CntCheck.UpdateTestDesc($"[PASS]: TPT logged {ExpectedPktCnt} PRx data packets");
-                        // Verify our porfile is reported
-                        QIMsg unexpectedPacketMsg = msgList.FirstOrDefault(x => x.msgType == unexpectedType);
-                        // The forbidden type is searched first, so it fails the run even when the
-                        // expected type is also present.
-                        string udesc = EnumHelper.GetEnumDescription(unexpectedType);
-                        QIMsg expectedPacketMsg = msgList.FirstOrDefault(x => x.msgType == MsgTypeValue);
-                        string desc = EnumHelper.GetEnumDescription(MsgTypeValue);
-                        // Given no forbidden packet, the verdict rests on whether MsgTypeValue
-                        // appears among the kept packets.
-                        if (unexpectedPacketMsg == null)
-                        {
-                            if (expectedPacketMsg != null)
-                            {
-                                itest.UpdateTestResult(TestResult.PASS);
-                                itest.UpdateTestDesc("[PASS]: " + setDescription + " contain " + desc + " data packet");
-                                itest.UpdateTestDesc(setDescription + " does not contain " + udesc + " data packet");
-                            }
-                            else
-                            {
-                                itest.UpdateTestResult(TestResult.FAIL);
-                                itest.UpdateTestDesc("[FAIL]: " + setDescription + " does not contain " + desc + " data packet");
-                                itest.UpdateTestDesc(setDescription + " does not contain " + udesc + " data packets");
-                            }
-                            if (CurrentProfile == DutProfile.EPP)
-                            {
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, msgList.First().GlobalPktIndex,
-                                  msgList.First().dStartTime, msgList.Last().dStopTime);
-                            }
-                        }
-                        else
-                        {
-                            // The failure text carries the start time of the first forbidden
-                            // packet. For EPP, the result is mapped to that packet alone.
-                            itest.UpdateTestResult(TestResult.FAIL);
-                            itest.UpdateTestDesc($"[FAIL]: {setDescription} contains {udesc} data packet at {unexpectedPacketMsg.dStartTime}s");
-                            if (CurrentProfile == DutProfile.EPP)
-                            {
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, unexpectedPacketMsg);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    itest1CntCheck.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest1CntCheck.UpdateTestDesc("[INC]: TPT failed to log expected data packets");
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this one logs at Log level, and no result is marked,
-                // so both verdicts keep the state reached before the exception.
+                // Unlike the other handlers, this one logs at Log level. A verdict written before
+                // the exception is kept; only an open one is marked incomplete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, StaticHelpers.GetCurrentClassMethodName(ex));
-            }
+                if (!isCntGraded)
+                {
+                    MarkSetIncomplete(itest1CntCheck, $"{setDescription} data packets were not counted because of an internal error");
+                }
+                if (!isTypeGraded)
+                {
+                    MarkSetIncomplete(itest, $"{setDescription} packet types were not graded because of an internal error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count verdict: PASS for a full set of ExpectedPktCnt packets, otherwise
+        /// INCOMPLETE.
+        /// </summary>
+        private void GradePacketCount(List<QIMsg> msgList, QITestResult countResult, string setDescription)
+        {
+            if (msgList.Count < ExpectedPktCnt)
+            {
+                MarkSetIncomplete(countResult, $"TPT failed to log {ExpectedPktCnt} data packets in {setDescription} after entering PT phase");
+            }
+            else
+            {
+                countResult.UpdateTestResult(TestResult.PASS);
+                countResult.UpdateTestDesc($"[PASS]: TPT logged {ExpectedPktCnt} PRx data packets");
+            }
+        }
+
+        /// <summary>
+        /// Writes the packet-type verdict and the list of received types. Returns the first
+        /// forbidden packet, or null when the set has none.
+        /// </summary>
+        private QIMsg GradePacketTypes(List<QIMsg> msgList, QITestResult typeResult, string setDescription, MsgType unexpectedType)
+        {
+            // Everything that goes into the texts is worked out before the first verdict is
+            // written, so an exception here can not leave a half-graded result.
+            QIMsg unexpectedPacketMsg = msgList.FirstOrDefault(x => x.msgType == unexpectedType);
+            QIMsg expectedPacketMsg = msgList.FirstOrDefault(x => x.msgType == MsgTypeValue);
+            string udesc = EnumHelper.GetEnumDescription(unexpectedType);
+            string desc = EnumHelper.GetEnumDescription(MsgTypeValue);
+            string typeSummary = GetPacketTypeSummary(msgList, setDescription);
+
+            if (unexpectedPacketMsg != null)
+            {
+                // One forbidden packet fails the run, even when the expected type is also present
+                // or the set is short. The text carries the start time of the first one.
+                typeResult.UpdateTestResult(TestResult.FAIL);
+                typeResult.UpdateTestDesc($"[FAIL]: {setDescription} contains {udesc} data packet at {unexpectedPacketMsg.dStartTime}s");
+            }
+            else if (msgList.Count < ExpectedPktCnt)
+            {
+                // The missing packets could have held either type, so a short set without a
+                // forbidden packet proves neither PASS nor FAIL.
+                MarkSetIncomplete(typeResult, $"{setDescription} has only {msgList.Count} of {ExpectedPktCnt} data packets, absence of {udesc} data packet can not be confirmed");
+                typeResult.UpdateTestDesc(setDescription + (expectedPacketMsg != null ? " contain " : " does not contain ") + desc + " data packet");
+            }
+            else if (expectedPacketMsg != null)
+            {
+                typeResult.UpdateTestResult(TestResult.PASS);
+                typeResult.UpdateTestDesc("[PASS]: " + setDescription + " contain " + desc + " data packet");
+                typeResult.UpdateTestDesc(setDescription + " does not contain " + udesc + " data packet");
+            }
+            else
+            {
+                typeResult.UpdateTestResult(TestResult.FAIL);
+                typeResult.UpdateTestDesc("[FAIL]: " + setDescription + " does not contain " + desc + " data packet");
+                typeResult.UpdateTestDesc(setDescription + " does not contain " + udesc + " data packets");
+            }
+            typeResult.UpdateTestDesc(typeSummary);
+            return unexpectedPacketMsg;
+        }
+
+        /// <summary>
+        /// Lists the packet types of the set with their counts, most frequent first. Types with
+        /// equal counts stay in capture order.
+        /// </summary>
+        private string GetPacketTypeSummary(List<QIMsg> msgList, string setDescription)
+        {
+            if (msgList.Count == 0)
+            {
+                return setDescription + " holds no data packets";
+            }
+            var typeCounts = msgList.GroupBy(x => x.msgType)
+                .OrderByDescending(g => g.Count())
+                .Select(g => EnumHelper.GetEnumDescription(g.Key) + " x " + g.Count());
+            return setDescription + " packet types: " + string.Join(", ", typeCounts);
+        }
+
+        /// <summary>
+        /// Marks a result incomplete and gives the reason in its description.
+        /// </summary>
+        private void MarkSetIncomplete(QITestResult result, string reason)
+        {
+            result.UpdateTestResult(TestResult.INCOMPLETE);
+            result.UpdateTestDesc($"[INC]: {reason}");
         }
 
         #endregion Methods
